Adding a variable list can leave its progress task running forever. When the call to the business module reports an error through its error callback, the task stops and the caller gets an exception. When the call throws directly, or the task UI cannot be obtained, the method exits early: the task never reaches Stop and the logger proxy may still point at that task's UI. The task should end and the proxy be released however the attempt ends, with the caller still receiving the same exception as today. The comments describing failure outcomes should match what really happens.

Inside the lock, the method obtains the task UI, points the logger proxy at it, sends the request, and only then sets `LoggerGUI.LoggerGUI` back to null and calls `instance.UpdateStatus("Stop")`. These last two steps are ordinary statements that follow the request, so they run only if everything above them returns normally. Failures are expected to arrive through the `Error` callback, which stores the exception in `failure` for the check after the Stop call.

That covers one way of failing, but not the other. If `CreateRequest` or `Request` throws by itself, or `GetTaskUI` does, control leaves the lock block at once and skips both cleanup steps. I can't tell from this code which exceptions the event server client lets through, but a connection or serialization problem could probably surface that way. The header comment promises that the task ends whether the request succeeded or failed, and the present lines keep that promise only for failures that go through the callback.

Take a request whose `Request` call throws a `TimeoutException` without invoking `Error`. Today `failure` is still null, the proxy still holds this task's `loggerGUI`, the status is never set to Stop, and the `TimeoutException` goes to the caller. With the cleanup in a `finally` block, the proxy becomes null, the status becomes Stop, and the same `TimeoutException` reaches the caller. Now take a request that hands an `InvalidOperationException` to `Error`. Both before and after, `failure` holds it, the proxy is reset, Stop is set, and the caller gets a `System.Exception` with the existing message and the `InvalidOperationException` as its inner exception.

I considered catching the direct exception and storing it in `failure`, which would send both kinds of failure through the same rethrow. That would change the type the caller sees, from the original exception to the wrapping one, and any handler that looks for a specific type would stop matching. A `finally` block without a `catch` fixes the missing cleanup and leaves the exception alone. It also covers the success path, so the cleanup is written once.

The `try` has to start before `GetTaskUI`, not just before the request. If obtaining the UI fails, the task is just as stuck as when the request fails. In that case the proxy is set to null without having been pointed at this task, which gives the same end value as every normal run. `failure` has to be declared ahead of the `try`, because the check that rethrows it sits after the `finally` and needs it in scope.

The order of the steps stays as it is. The completion message is still logged while the proxy points at the task UI, then the proxy is reset, then Stop is set. The message stays in the `try` after the request, so a request that throws directly still does not log completion. The rethrow of `failure` remains outside the `try`, after Stop, and still under the task lock, so the caller learns of a reported error only once the status has been changed.

Three comments need attention. The header should say that the guarantee also covers a direct throw. The summary should say that a reported error arrives wrapped while a directly thrown one arrives unchanged. The remark above `variableIdJArray` claims that a failed request returns null, which is already wrong, since a captured error is rethrown; only a skipped request or a response that is not an array gives null.

A test should use a fake server client whose `Request` throws, and assert that the proxy is null afterwards, that the task instance received Stop, and that the very same exception object comes out. A second case should report the error through the callback and pin the wrapped exception and its inner one. A third should return an array and check that it comes back with the same cleanup done. Since the method constructs `TTInstanceImpl` itself, observing the status probably needs the real task classes.

@@ -2,8 +2,8 @@
  * Runs a Siemens PLC variable-list add as a progress task. A task instance is built from a UI
  * worker and a main worker and then started. Its task lock is held while the parameters go to the
  * business module through the event server. The logger proxy points at the task's UI only for the
- * length of the request. The task is set to Stop before any captured error is rethrown, so the
- * task ends whether the request succeeded or failed.
+ * length of the request. The proxy is reset and the task is set to Stop in a finally block, so
+ * the task ends whether the request succeeded, reported an error or threw directly.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -37,15 +37,16 @@
 
         /// <summary>
         /// Runs the add as a progress task and returns the variable ids from the business module.
-        /// Returns null if the task lock is unavailable or the result is not a JArray; a failed
-        /// request is thrown to the caller once the task has stopped.
+        /// Returns null if the task lock is unavailable or the result is not a JArray. An error
+        /// reported by the request is thrown wrapped and one thrown directly is passed on as it
+        /// is; both reach the caller once the task has stopped.
         /// </summary>
         public JArray AddVariableList(JToken param)
         {
             log.Debug("添加西门子PLC设备列表...");
 
-            // This stays null unless the Success callback assigns it, so every path that skips or
-            // fails the request returns null.
+            // This stays null unless the Success callback assigns it, so a skipped request
+            // returns null. A failed request throws instead of returning.
             JArray variableIdJArray = null;
 
             ITTInstance instance = new TTInstanceImpl();
@@ -72,34 +73,41 @@
             {
                 lock (taskLock)
                 {
-                    ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-                    // Log output goes to this task's UI while the request runs; the proxy is reset
-                    // to null afterwards so it no longer points at this task.
-                    LoggerGUI.LoggerGUI = loggerGUI;
-
-                    log.Debug("调用业务模块添加西门子PLC变量列表");
                     // The callbacks capture this local, and it is checked only after Request
                     // returns, so an error is rethrown only if the Error callback has run by then.
                     System.Exception failure = null;
-                    ServerClient.CreateRequest("/Business/PLC/Siemens/AddVariableList", param).Success((variableIdListObject) =>
+                    try
                     {
-                        log.Debug("业务模块成功添加西门子PLC变量列表");
+                        ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+                        // Log output goes to this task's UI while the request runs; the proxy is
+                        // reset to null afterwards so it no longer points at this task.
+                        LoggerGUI.LoggerGUI = loggerGUI;
 
-                        // The as-cast turns a response that is not an array into null rather than
-                        // an exception.
-                        variableIdJArray = variableIdListObject as JArray;
-                    }).Error((ex) =>
+                        log.Debug("调用业务模块添加西门子PLC变量列表");
+                        ServerClient.CreateRequest("/Business/PLC/Siemens/AddVariableList", param).Success((variableIdListObject) =>
+                        {
+                            log.Debug("业务模块成功添加西门子PLC变量列表");
+
+                            // The as-cast turns a response that is not an array into null rather
+                            // than an exception.
+                            variableIdJArray = variableIdListObject as JArray;
+                        }).Error((ex) =>
+                        {
+                            log.Error(ex, "业务模块未能成功添加西门子PLC变量列表");
+                            failure = ex;
+                        }).Request();
+
+                        log.Debug("添加完成");
+                    }
+                    finally
                     {
-                        log.Error(ex, "业务模块未能成功添加西门子PLC变量列表");
-                        failure = ex;
-                    }).Request();
+                        LoggerGUI.LoggerGUI = null;
 
-                    log.Debug("添加完成");
-                    LoggerGUI.LoggerGUI = null;
+                        // Stop is set here for a direct throw too, and before the rethrow below,
+                        // so the caller sees any exception only after the task has ended.
+                        instance.UpdateStatus("Stop");
+                    }
 
-                    // Stop is set before the rethrow below, so the caller sees the exception only
-                    // after the task has ended.
-                    instance.UpdateStatus("Stop");
                     if (failure != null)
                     {
                         throw new System.Exception("业务模块未能成功添加西门子PLC变量列表", failure);
